The read/write routing check covers only part of the client. It confirms that ExecuteNonQuery, ExcuteTrans, ExcuteScalar and ExcuteDataTable with plain SQL text reach the right server. Nothing checks that ExcuteReader and ExcuteDataSet read from the read database. Nothing checks that the stored-procedure overloads (name, parameter names, values) follow the split at all. A procedure call sent to the wrong server would pass every current test unnoticed.

The tests should pin down routing for every overload, both for SQL text and for stored procedures, on both implementations. They should also confirm that no connection stays open on either server afterwards.

The file runs SQLDBObject and OLEDBObject through the same theories against a TDS stand-in backed by its own SQLite file. Each client gets a read connection string and a write connection string. ReadsAndWritesReachTheirOwnDatabases sets up two stand-ins. The read one holds a single row 'read' and the write one starts empty. It then builds a client that reads from the first and writes to the second. It asserts that an insert and a one-statement transaction land on the write server, and that ExcuteScalar and ExcuteDataTable see only 'read'. Finally it asserts that the write server counts two rows.

That leaves gaps. ExcuteReader and ExcuteDataSet, which are reads, are never pointed at a split client. All five parameterised overloads never are either. Those overloads are separate methods in the library, and each probably opens its own connection from one of the two strings. A slip such as a procedure reader built on the write string would go unnoticed today. StoredProcedures and SqlText always pass the same port twice, so they can't tell the two strings apart.

For SQL text I extend the existing theory rather than write a second one, since its setup already fits. After the insert and the transaction, I open a reader on "SELECT v FROM t". It must yield exactly one row whose first column is "read", and then no more rows. ExcuteDataSet on the same query must give a first table with a single row. If the reader went to the write server, it would see 'written' first and a second row 'trans', and the assertions would fail. The comment that speaks of "the scalar" still seeing only 'read' becomes "every read", so it stays true.

For procedures I add a new theory, ProceduresReachTheirOwnDatabases. Both stand-ins get the same table t (id int, v nvarchar(10)) and the same two procedures. add_v takes @id and @v and inserts them. get_v takes @min and selects v, id where id >= @min, ordered by id. Only the read stand-in then gets the row (1, 'read').

I put both procedures on both servers on purpose. If only the write server had add_v and only the read server had get_v, a misrouted call would fail as a missing procedure. That is still a failure, but it reads like a setup error. With both procedures everywhere, a misrouted call succeeds against the wrong data. The assertion message then shows exactly which server answered: 'written' instead of 'read', or two rows instead of one.

The parameter shapes copy what StoredProcedures already relies on. The parameters are declared nvarchar(10) and fed strings, and the procedures compare or insert them against an int id. The stand-in evidently accepts that, because the existing procedure test does the same with add_note and get_notes. I avoid empty name and value arrays. MismatchedNamesAndValuesOpenNoConnection shows that the overloads check the lengths against each other, and what they do with zero pairs is not something the file pins down.

Take the new theory with the split client. ExecuteNonQuery("add_v", {"@id","@v"}, {"2","written"}) must return 1. ExcuteReader on get_v with @min "1" must collect exactly { "read" }. The same call through the write server would collect { "written" }. ExcuteScalar must return "read", because v is the first selected column. ExcuteDataSet's first table and ExcuteDataTable must each hold a single row, and the table's row 0 must have v equal to "read".

Last, a client bound only to the write server runs ExcuteScalar on get_v and must get "written". That proves the insert landed there and not on the read server. Had it gone to the read server, the write server's get_v would return null and the read checks would see two rows.

The OLE path passes values through Filtration.ClearString, as the StoredProcedures cases show. "read" and "written" are plain words, like "plain" in that test, which came back unchanged. So both InlineData rows can expect the same strings without a per-kind expected value.

Both stand-ins need several setup statements on themselves alone. So I add a small private helper, Seed(kind, server, params string[] statements). It builds a client whose reads and writes both point at that server and runs each statement through ExecuteNonQuery. That keeps the new theory's setup to a loop over { reads, writes } plus one extra insert. I leave the existing theory's two setup lines as they are, since they work and the task doesn't call for touching them. The Db summary comment names ReadsAndWritesReachTheirOwnDatabases as the place the split is checked, so it now names both theories. The file header now says the routing holds for every overload, for SQL text and for procedures with parameters.

Both routing theories also end by asserting that OpenConnections is 0 for the read stand-in and for the write stand-in. SqlText and StoredProcedures already make that check after a run of calls that includes disposed readers and scalars. So it is a fair expectation that nothing here, including the disposed readers, leaves an established socket. A split client adds a second server where a connection could linger unseen, for example a reader whose connection was opened on one string and closed on the other. Checking both ports covers that.

The tests pin down five things. Each read overload but the parameterised ExcuteDataSet, whose single row would also match the write server, returns only the read server's data. Each write overload changes only the write server. Both implementations behave alike. The values used survive ClearString unchanged. No client socket stays established on either stand-in once the calls return. No existing assertion is dropped or loosened; the existing theory only gains checks.

@@ -4,7 +4,8 @@
  * connection string. The assertions check the numbers the library returns (affected rows, scalars,
  * tables and their column types). They also check that failures surface as exceptions without
  * leaving client sockets open, and that reads and writes reach the databases named by their own
- * connection strings.
+ * connection strings, through every overload, whether it runs SQL text or a stored procedure with
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The first connection string serves reads and the second serves writes, as
-    /// ReadsAndWritesReachTheirOwnDatabases checks; most tests pass the same port twice.
+    /// ReadsAndWritesReachTheirOwnDatabases and ProceduresReachTheirOwnDatabases check; most tests
+    /// pass the same port twice.
     /// </summary>
     private static IDbObject Db(string kind, int read, int write) => kind == "ole"
         ? new OLEDBObject(ConnectionString(kind, read), ConnectionString(kind, write))
@@ -45,6 +47,16 @@
     // Client sockets still connected to the stand-in: a connection that a call leaves open shows here.
     private static int OpenConnections(TdsServer server) => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
         .Count(c => c.State == TcpState.Established && c.RemoteEndPoint.Port == server.Port);
+
+    /// <summary>
+    /// Runs each statement on the server alone, through a client whose reads and writes both go there.
+    /// </summary>
+    private static void Seed(string kind, TdsServer server, params string[] statements)
+    {
+        IDbObject db = Db(kind, server.Port, server.Port);
+        foreach (string statement in statements)
+            db.ExecuteNonQuery(statement);
+    }
 
     [Theory]
     [InlineData("sql")]
@@ -179,12 +191,58 @@
         Db(kind, writes.Port, writes.Port).ExecuteNonQuery("CREATE TABLE t (v nvarchar(10))");
         IDbObject db = Db(kind, reads.Port, writes.Port);
 
-        // Writes reach the second server and reads the first, so the scalar still sees only
+        // Writes reach the second server and reads the first, so every read still sees only
         // 'read', while the write server ends up holding 'written' and 'trans'.
         Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO t VALUES ('written')"));
         Assert.Equal(1, db.ExcuteTrans(new[] { "INSERT INTO t VALUES ('trans')" }));
         Assert.Equal("read", db.ExcuteScalar("SELECT v FROM t"));
+        using (IDataReader reader = db.ExcuteReader("SELECT v FROM t"))
+        {
+            Assert.True(reader.Read());
+            Assert.Equal("read", reader.GetString(0));
+            Assert.False(reader.Read());
+        }
+        Assert.Single(db.ExcuteDataSet("SELECT v FROM t").Tables[0].Rows);
         Assert.Single(db.ExcuteDataTable("SELECT v FROM t").Rows);
         Assert.Equal(2L, Db(kind, writes.Port, writes.Port).ExcuteScalar("SELECT count(*) FROM t"));
+        Assert.Equal(0, OpenConnections(reads));
+        Assert.Equal(0, OpenConnections(writes));
+    }
+
+    [Theory]
+    [InlineData("sql")]
+    [InlineData("ole")]
+    public void ProceduresReachTheirOwnDatabases(string kind)
+    {
+        using var reads = StandIn();
+        using var writes = StandIn();
+        // Both stand-ins hold both procedures, so a call sent to the wrong one shows in the data
+        // rather than as a missing procedure.
+        foreach (TdsServer server in new[] { reads, writes })
+            Seed(kind, server,
+                "CREATE TABLE t (id int, v nvarchar(10))",
+                "CREATE PROCEDURE add_v @id nvarchar(10), @v nvarchar(10) AS INSERT INTO t VALUES (@id, @v)",
+                "CREATE PROCEDURE get_v @min nvarchar(10) AS SELECT v, id FROM t WHERE id >= @min ORDER BY id");
+        Seed(kind, reads, "INSERT INTO t VALUES (1, 'read')");
+        IDbObject db = Db(kind, reads.Port, writes.Port);
+        string[] add = { "@id", "@v" }, get = { "@min" };
+
+        // The procedure write lands on the second server; every procedure read sees only 'read'.
+        Assert.Equal(1, db.ExecuteNonQuery("add_v", add, new[] { "2", "written" }));
+
+        var values = new List<string>();
+        using (IDataReader reader = db.ExcuteReader("get_v", get, new[] { "1" }))
+            while (reader.Read())
+                values.Add(reader.GetString(0));
+        Assert.Equal(new[] { "read" }, values);
+        Assert.Equal("read", db.ExcuteScalar("get_v", get, new[] { "1" }));
+        Assert.Single(db.ExcuteDataSet("get_v", get, new[] { "1" }).Tables[0].Rows);
+        DataTable table = db.ExcuteDataTable("get_v", get, new[] { "1" });
+        Assert.Single(table.Rows);
+        Assert.Equal("read", table.Rows[0]["v"]);
+        // The write stand-in holds only the row the procedure inserted.
+        Assert.Equal("written", Db(kind, writes.Port, writes.Port).ExcuteScalar("get_v", get, new[] { "1" }));
+        Assert.Equal(0, OpenConnections(reads));
+        Assert.Equal(0, OpenConnections(writes));
     }
 }
